When the end of free spins popup fails or is cancelled, the awaiter carried by the FreeSpins.End message is never released, so whatever waits on it stays stuck. A later End message that arrives without a fresh popup meets the same failure and gets stuck too.

The awaiter should be released once the popup is done, however it ends, and a failed popup should not affect later messages. Popups cancelled because the component is disposed should count as a normal end and raise no error. Any other failure must still surface, and a popup that closes normally should behave as today.

Handle is an async void method that awaits the task kept in _popup and then calls Release on the message's awaiter, if there is one. Those two steps are simply in sequence, so Release is reached only when the await returns normally. A task that ends faulted or cancelled makes the await throw, the method leaves at that point, and the awaiter stays held. The summary says the machine waits on that awaiter until the popup is closed, so a popup that breaks leaves the machine waiting for something that can no longer happen.

The kept task makes this last longer than one message. _popup is only assigned when the listener reports an end, and nothing clears it once the popup is done. If a popup faults and another End message arrives before a new popup replaces the task, the second message awaits the same faulted task, throws the same exception and holds its own awaiter as well. One broken popup can therefore hold up a message it has nothing to do with.

Dispose leads into the same hole by design. It cancels the token source handed to every popup, so a popup still open is expected to end as cancelled. A message waiting on it then gets an OperationCanceledException, which escapes from an async void method as though something had gone wrong, and its awaiter is not released either. Cancelling on teardown is the component's own decision, so it should neither look like an error nor leave anyone waiting.

The core of the solution is to put Release in a finally block in Handle, so it runs for a normal close, a cancellation and a failure alike. Around the await itself I want a small private method that knows what the different endings mean: it treats a teardown cancellation as done, lets any other exception through, and lets go of the kept task. Keeping that apart from Handle leaves Handle with one readable promise, which is that the wait ends in a release.

I considered swallowing every exception in Handle, which would also free the awaiter. It would hide real faults, though: today a failing popup surfaces through the async void method, and that is probably the only place its exception is seen. With finally, the awaiter is released first and the exception then goes on as it does now. Handling the failure in OnEndFreeSpin by wrapping the opened task has the same drawback, since the wrapper would either have to hide the fault or pass it on to Handle anyway.

The cancellation catch needs a condition. I only want to accept an OperationCanceledException when the component's own token source has been cancelled, because that is the one case where the cause is known. A cancellation with any other origin still surfaces, after the release. The await may resume after Dispose has already disposed the source, so the condition has to be safe at that moment. Reading IsCancellationRequested on a disposed CancellationTokenSource is allowed, unlike reading its Token, so the check holds in either order.

Letting go of the kept task needs some care too. While one message waits, the listener may report another end and put a newer popup into _popup. If the older wait then reset the field without looking, the next End message would find a completed task and release its awaiter while the newer popup is still open. So the waiting method takes the task as a parameter and resets the field to Task.CompletedTask only when the field still holds that same task. Messages already waiting on the older task are unaffected, because each holds the task it started with.

Take a popup whose task faults with an InvalidOperationException, followed by two End messages and no new popup between them. Under the present lines the first await throws and Release is skipped, and the second does exactly the same, so two awaiters stay held. Under the new lines the first message resets _popup to a completed task, releases its awaiter and lets the InvalidOperationException surface; the second finds the completed task and releases at once with no exception. If both messages were already waiting when the fault came, each releases its awaiter and each surfaces the exception.

For a popup that closes normally, the await returns, the field goes back to a completed task and the awaiter is released, so the waiting side sees what it sees now. A message arriving before any popup still awaits a completed task, which continues synchronously, so its release stays immediate. Handle keeps its signature. The null-conditional call on the awaiter stays, so a message without one only waits.

Tests should drive a popup manager whose task the test completes by hand. They should pin a release after a normal close, after a fault and after Dispose, and check that nothing is released while the task is pending. A further case should send a second message after a fault and expect an immediate release, and another should open a newer popup while an older one is awaited and check that the newer one still holds its message. Because Handle is async void, the fault case needs a synchronization context of its own to capture the exception, which should arrive once for a single waiting message.

@@ -2,9 +2,11 @@
  * Opens the end of free spins popup when the listener reports that free spins ended, and holds the
  * FreeSpins.End awaiter until that popup is done. The listener callback starts the popup and keeps
  * its task; the End message from the event aggregator awaits that task and then releases the
- * awaiter. If the End message arrives before the listener callback, it waits on the previous
- * popup's task instead. Before any popup has opened, that task is already completed.
+ * awaiter, whether the popup closed, was cancelled or failed. If the End message arrives before the
+ * listener callback, it waits on the previous popup's task instead. Before any popup has opened, and
+ * after an End message has seen the last popup done, that task is already completed.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Monosyne;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Opens the end of free spins popup with the coins and spins of the spin that ended them,
-    /// whenever the listener tells that the free spins ended.
+    /// whenever the listener tells that the free spins ended. The awaiter of the End message is
+    /// released once that popup is done, however it ends.
     /// </summary>
     public class FreeSpinsEndPopupComponent : SlotComponent, IListener<FreeSpins.End>
     {
@@ -35,8 +38,9 @@
         /// </summary>
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         /// <summary>
-        /// This starts completed, so an End message that comes before any popup releases its
-        /// awaiter at once.
+        /// The popup that End messages wait for. This starts completed, so an End message that comes
+        /// before any popup releases its awaiter at once. It goes back to completed when a message
+        /// has seen the popup done, so a failed popup is not met again by a later message.
         /// </summary>
         private Task _popup = Task.CompletedTask;
 
@@ -68,25 +72,60 @@
         private void OnEndFreeSpin(SpinResponse current, SpinResponse previous)
         {
             // The amount, the total and the mode id all come from the response that ended the free
-            // spins; previous is not used. A new end replaces the kept task.
+            // spins; previous is not used. A new end replaces the kept task; messages that already
+            // wait stay with the task they started with.
             var dto = new EndFreeSpinDto(current.FreeSpinsAmount, current.TotalFreeSpins, current.freeSpinModeId);
             _popup = _popupManager.OpenPopupAsync<FreeSpinsEndPopupController, EndFreeSpinDto, Unit>(dto, _cancellationTokenSource.Token,
                 BlockingActionCommandType.FreeSpinsEndPopup);
         }
 
         /// <summary>
-        /// The machine waits on the end's awaiter until the popup the listener opened for it is closed.
+        /// The machine waits on the end's awaiter until the popup the listener opened for it is done.
+        /// A popup that is cancelled or fails releases the awaiter too, so it never blocks the machine.
         /// </summary>
         public async void Handle(FreeSpins.End message)
         {
-            await _popup;
-            // Release is null-conditional, so a message without an awaiter only waits for the
-            // popup.
-            message.Awaiter?.Release();
+            try
+            {
+                await WaitForPopupAsync(_popup);
+            }
+            finally
+            {
+                // A failure still surfaces after this. Release is null-conditional, so a message
+                // without an awaiter only waits for the popup.
+                message.Awaiter?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Waits until the popup is done and then lets go of it. Being cancelled by Dispose is a
+        /// normal end; any other failure is passed on to the caller.
+        /// </summary>
+        private async Task WaitForPopupAsync(Task popup)
+        {
+            try
+            {
+                await popup;
+            }
+            catch (OperationCanceledException) when (_cancellationTokenSource.IsCancellationRequested)
+            {
+                // The component is going away and closed the popup itself. The flag can still be
+                // read after the source is disposed.
+            }
+            finally
+            {
+                // A newer popup may have been opened during the wait; that one has to stay.
+                if (_popup == popup)
+                {
+                    _popup = Task.CompletedTask;
+                }
+            }
         }
 
         public override void Dispose()
         {
+            // An End message that still waits takes the cancelled popup as done and releases its
+            // awaiter.
             _cancellationTokenSource.Cancel();
             _cancellationTokenSource.Dispose();
             base.Dispose();
